In the RSS settings dialog, the link between the three update mode radio buttons and the stored numbers 1, 2 and 3 is spelled out twice, once when settings are loaded and again when OK is pressed. The numbers are bare in both places, so a new or altered mode has to be matched by hand. The handler that enables the interval controls also repeats itself in two opposite branches. Please state the mode mapping in one place with readable names and simplify that handler. Stored values, the fallback for unknown modes and the dialog's behaviour must stay the same.

The dialog translates between radio buttons and a stored number in two directions. In loadIni a switch on rssSetting.UpdateMode checks rbUpdateAlrm for 1, rbAutoUpdate for 2 and rbUpdateByUser for 3. In btnOK_Click an if chain goes the other way and writes 1, 2 or 3 depending on which button is checked. The comment there even says that it mirrors the mapping in loadIni, which is a plain admission that one piece of knowledge lives in two places.

The cost is not that either half is wrong now; they agree. The cost is that nothing keeps them in agreement. If somebody swaps two numbers in the switch, or adds a fourth mode on one side only, the compiler stays silent and the dialog shows one mode while saving another. The bare numbers make this worse, since a reader has to work out from the button names what 2 means.

The handler rbUpdateByUser_CheckedChanged has a smaller form of the same trouble. It tests rbUpdateByUser.Checked and then sets lblMiniute.Enabled and numudMinitue.Enabled to false in one branch and true in the other. Both controls always receive the negation of that one flag, so four assignments express a single rule. A third control tied to the interval would have to be added to both branches.

I want the mapping to be one member with two directions, so a private property fits well. SelectedUpdateMode has a getter that reads the buttons and a setter that checks the matching one, and both use the same three private constants. loadIni then assigns rssSetting.UpdateMode to it, and btnOK_Click assigns it back. The two directions are still separate code, but they sit side by side and share their names, so a mismatch is easy to spot.

I considered a lookup table pairing each button with its number, which would state every pair strictly once. It would need a declared type for the buttons, which may be a control from one of the libraries in use, and it would need special handling for an unmatched number on the way in and for the default on the way out. For three fixed modes that is more machinery than the problem deserves. An enum is another option, but the setting is handled as a plain number here, so it would bring casts at both ends with little gain over named constants.

The two fallbacks differ by direction and I have to keep both. On the way in, a number that matches no case checks nothing, and the existing comment explains that the designer default, rbUpdateByUser checked, then stays. On the way out, anything other than the two automatic options becomes 3. So the setter has no default branch, and the getter ends in UpdateModeByUser without asking whether rbUpdateByUser is checked. Adding a default branch to the setter would look tidier, but it would check a button where the present code leaves the buttons alone.

Take a stored mode of 2. Under the present lines the switch reaches case 2 and sets rbAutoUpdate.Checked to true; pressing OK without touching anything fails the first test, passes the second and writes 2. Under the new lines the setter reaches UpdateModeWithoutAlarm, which is 2, and checks the same button, and the getter returns UpdateModeWithoutAlarm, so 2 is written again.

Now take a stored mode of 7 in a freshly opened dialog. The present switch does nothing, the manual button remains checked by default, and OK writes 3 through the final else. With the property, the setter does nothing for 7 either, and the getter falls through both conditions to UpdateModeByUser, which is also 3. The odd value is therefore normalised on OK exactly as it is now, and is not corrected any earlier.

In the handler, when rbUpdateByUser is checked, the present code disables both the label and the number box; the new local isAutomatic is false then, and both get false. When it is unchecked, both get true either way. I keep the test on rbUpdateByUser itself and do not derive it from SelectedUpdateMode. Change events fire while a group of radio buttons is switching over, and asking the very same button the same question means I do not have to argue about intermediate states. The handler's name and signature stay as they are, because the designer part of the class probably refers to it by name.

The order of work also stays put. The setter runs where the switch ran, directly after rssSetting.loadIni() and before the interval is computed, so any change events triggered by checking a button come at the same moment. In btnOK_Click the mode is still the first value written. The constants keep 1, 2 and 3 because saved settings rest on those numbers, and the comment above them says so to discourage renumbering.

One thing to check is the type of UpdateMode on RssSettingUtility. It is used with whole-number cases and assigned whole-number literals, so it is almost certainly an int, and the property is typed to match. Everything new is private. The news form creates the dialog through the constructor that takes the resource object, and that constructor is left alone, so callers have nothing to adapt to.

A test should pin the round trip: for each of 1, 2 and 3, loading and then pressing OK must leave the same number in the settings, with the expected button checked in between. A further case should load an unknown number such as 7 and expect the manual button checked and 3 written on OK. For the handler, selecting manual must disable both lblMiniute and numudMinitue, and selecting either automatic option must enable both.

@@ -22,6 +22,12 @@
         /// instance.
         /// </summary>
         private RssSettingUtility rssSetting = new RssSettingUtility();
+
+        // The numbers kept in rssSetting.UpdateMode. Saved settings rely on them.
+        private const int UpdateModeAlarm = 1;
+        private const int UpdateModeWithoutAlarm = 2;
+        private const int UpdateModeByUser = 3;
+
         public RssSetting(ResourceInterface iResource)
 		{
 			//
@@ -98,24 +104,43 @@
  
         #region Private Methods
 
+        /// <summary>
+        /// The update mode shown by the three radio buttons. Both directions of the mapping
+        /// between buttons and stored numbers are kept here.
+        /// </summary>
+        private int SelectedUpdateMode
+        {
+            get
+            {
+                // Any state other than the two automatic options counts as manual.
+                return rbUpdateAlrm.Checked ? UpdateModeAlarm
+                    : rbAutoUpdate.Checked ? UpdateModeWithoutAlarm
+                    : UpdateModeByUser;
+            }
+            set
+            {
+                // A value that matches no case leaves the buttons as they are.
+                switch (value)
+                {
+                    case UpdateModeAlarm:
+                        rbUpdateAlrm.Checked = true;
+                        break;
+                    case UpdateModeWithoutAlarm:
+                        rbAutoUpdate.Checked = true;
+                        break;
+                    case UpdateModeByUser:
+                        rbUpdateByUser.Checked = true;
+                        break;
+                }
+            }
+        }
+
         private void loadIni()
         {   
             rssSetting.loadIni();
 
-            // Values other than 1, 2 or 3 match no case, so the designer default (rbUpdateByUser
-            // checked) stays.
-            switch (rssSetting.UpdateMode)
-            {
-                case 1:
-                    rbUpdateAlrm.Checked = true;
-                    break;
-                case 2:
-                    rbAutoUpdate.Checked = true;
-                    break;
-                case 3:
-                    rbUpdateByUser.Checked = true;
-                    break;
-            }
+            // For an unknown mode the designer default (rbUpdateByUser checked) stays.
+            SelectedUpdateMode = rssSetting.UpdateMode;
             // For example, an UpdateTime of 600 gives 10, and 12 gives 0.2. A result below the
             // control's Minimum is raised to Minimum so that the assignment is accepted.
             decimal iValue = rssSetting.UpdateTime / 60m;
@@ -131,20 +156,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Mirrors the mapping in loadIni. Any state other than the two automatic options is
-            // stored as 3.
-            if (rbUpdateAlrm.Checked)
-            {
-                rssSetting.UpdateMode = 1;
-            }
-            else if (rbAutoUpdate.Checked)
-            {
-                rssSetting.UpdateMode = 2;
-            }
-            else
-            {
-                rssSetting.UpdateMode = 3;
-            }
+            rssSetting.UpdateMode = SelectedUpdateMode;
             // The number box value is stored unchanged, in the same unit it displays, not
             // multiplied back by 60.
             rssSetting.UpdateInterval = numudMinitue.Value;
@@ -194,16 +206,9 @@
         /// </summary>
         private void rbUpdateByUser_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbUpdateByUser.Checked)
-            {
-                lblMiniute.Enabled = false;
-                numudMinitue.Enabled = false;
-            }
-            else
-            {
-                lblMiniute.Enabled = true;
-                numudMinitue.Enabled = true;
-            }
+            bool isAutomatic = !rbUpdateByUser.Checked;
+            lblMiniute.Enabled = isAutomatic;
+            numudMinitue.Enabled = isAutomatic;
         }
         #endregion       
     }
